The rota password dialog lets the user confirm with nothing typed. Pressing Enter or clicking OK on an empty box closes the dialog as accepted and hands back an empty password for a rota that is known to have one. That attempt can only fail. The dialog should refuse to be confirmed until something has been typed, while cancelling keeps working as it does now.

Ask shows the dialog and, when ShowDialog returns DialogResult.OK, reads txtPassword.Text. Nothing in the form checks what was typed. cmdOK is enabled from the start, and the form's AcceptButton is cmdOK. So the moment the dialog opens, Enter closes it with OK. If the user presses Enter before typing, or the first keystroke is Enter, ShowDialog returns OK and Ask returns "" rather than null. The caller in the rota engine then gets an empty string. It probably tries that string as the password and rejects it. The user sees a failure they never really attempted, instead of being kept in the dialog.

One option is to loop in Ask and show the dialog again when the result is empty. That makes the dialog flicker closed and open, and it also changes how Ask is driven from the engine tests, which look for an open frmRotaPassword. Another option is to check in the caller, but every caller would then have to repeat the check. The narrowest fix stays inside the form: keep cmdOK disabled while the box is empty and enable it as soon as there is text. A disabled button ignores PerformClick, which is what the accept-button path uses for Enter. So Enter on an empty box does nothing, and the dialog stays open with focus in the box. The buttons still close the dialog through their DialogResult values, without any closing handler. I wire the TextChanged handler in the constructor, next to the other adjustments made after InitializeComponent, and leave the designer block as it is. I also mend the header comment, because "Enter means OK" is no longer true when the box is empty.

For the edge cases: cmdCancel, Escape and the window's close box are untouched, so cancelling still gives null. A password made only of spaces has a non-zero Length and is still accepted. Whitespace could be a real password, so I do not trim. Clearing the box after typing disables OK again, because the handler recomputes the state on every change rather than only switching it on. Setting cmdOK.Enabled = false after the localized texts are applied has no effect on those texts.

Two examples. The user opens the dialog and presses Enter at once. Today the result is OK and Ask returns "". With the fix cmdOK is disabled, nothing happens, and the dialog waits. The user types "x" and presses Enter. Today and afterwards alike, the result is OK and Ask returns "x".

A test should open the dialog, confirm that cmdOK is disabled, then set the text and check that it becomes enabled. It should also check that clearing the text disables it again. The existing engine test that finds the form presumably fills in the password before confirming. It still has to be checked that the test does not click OK on an empty box and expect the dialog to close.

@@ -2,7 +2,8 @@
  * Asks for a rota's password in a modal dialog. Ask puts the rota name in the label, shows the
  * form and reads the masked box only when the form closes with OK, giving null otherwise. The
  * buttons' DialogResult values, with AcceptButton and CancelButton, close the dialog without
- * handlers, so Enter means OK and Escape means cancel.
+ * handlers, so Enter means OK and Escape means cancel. OK stays disabled while the box is empty,
+ * so an empty password cannot be confirmed; Enter does nothing until something is typed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,16 @@
 			this.Text = Local.Get().EnterRotaPassword;
 			cmdOK.Text = Local.Get().BaseEditForm_Text_cmdOK;
 			cmdCancel.Text = Local.Get().Cancel_Text;
+
+			// A rota that asks has a password, so an empty entry can never be right.
+			// OK follows the box: disabled while it is empty, enabled once text is typed.
+			txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
+			cmdOK.Enabled = false;
+		}
+
+		private void txtPassword_TextChanged(object sender, EventArgs e)
+		{
+			cmdOK.Enabled = txtPassword.Text.Length > 0;
 		}
 
 		/// <summary>
